Data point texts are translated only when the configured language is spelled exactly like a language identifier in the master data file. With "de-AT" or plain "de" configured and only "de-DE" in the file, every type shows its untranslated text. Use the texts of another variant of the same language in that case. An exact match must still win, and an unrelated language must still give untranslated texts.

LoadTranslations reads Settings.Default.CurrentLanguage and walks down to the elements below Languages. It takes the first one whose Identifier attribute equals that setting under a plain string comparison. If none does, element is null, so list is null too and no translations load. Each type and subtype then falls back to its Text attribute. That is right for a language the file does not carry. It is needlessly strict when the file has the language under a different region.

Take a file whose languages are "en-US" and "de-DE", in that order. With "de-DE" configured, the present comparison finds the second element, and the new lookup returns the same one because it tries equality first. With "de-AT" configured, the present comparison finds nothing and the texts stay untranslated. The new lookup reduces the setting to "de", reduces the identifiers to "en" and "de", and returns the "de-DE" element. Plain "de" gets there the same way. With "fr-FR" nothing matches on either pass, so the result remains null.

I compare the part before the first hyphen on both sides and do not use a prefix test on the whole identifier. A prefix test would accept "de" against "de-DE" but still miss "de-AT", and it could confuse a short code with a longer one that begins with the same letters. Parsing through CultureInfo would be heavier and may reject an identifier that the file or the setting happens to use. The second comparison ignores case, so "DE-de" also finds "de-DE". Matching stays inside the factory, so Create keeps its signature and the type service, which calls it without arguments, needs no change.

A few edge cases shape the helper. A null or empty setting returns whatever the equality test gave, so it never enters the looser pass. A language element without an Identifier reduces to null, which cannot equal a non-empty primary language. If several variants share the language, the first in file order wins. That is predictable, but it is a coarse choice for languages whose variants differ in script, and I accept it because the only alternative here is untranslated text. If the Languages element or anything above it is missing, the helper is not called and element stays null. One consequence to note is that a setting which loaded nothing until now will load a translation unit, so any malformed entry in that unit probably surfaces for those users for the first time.

A test should load a small document with two languages and pin an exact match, a different region, a bare language code and an unrelated language. It should also include a file where another variant of the same language precedes the exact one, to prove that equality takes precedence over file order. The header comment says that texts come from the language in the settings, so it has to mention the other variant as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a KNX master data XML file and keeps its data point types and subtypes in two dictionaries
  * keyed by id. The nested factory loads the file and first gathers the translated texts for the
- * language in the current settings. It then walks each DatapointType element, adding the type and
+ * language in the current settings, or for another variant of that language when the file lacks the
+ * exact one. It then walks each DatapointType element, adding the type and
  * then its DatapointSubtype children. Each type or subtype takes its translated text when its Id
  * has one, and otherwise the Text attribute. Lookups by id return null when the id is unknown.
  */
@@ -170,14 +171,40 @@
                 }
             }
 
+            /// <summary>
+            /// Picks the language element whose Identifier attribute equals the configured language.
+            /// Without one, the first element in file order with the same primary language is taken,
+            /// so "de-AT" or "de" finds "de-DE". Returns null when neither exists.
+            /// </summary>
+            private static XElement FindLanguage(IEnumerable<XElement> languages, string userLanguage)
+            {
+                var exactMatch = languages.FirstOrDefault(e => e.Attribute("Identifier")?.Value == userLanguage);
+                if (exactMatch != null || string.IsNullOrEmpty(userLanguage))
+                {
+                    return exactMatch;
+                }
+
+                string primaryLanguage = GetPrimaryLanguage(userLanguage);
+                return languages.FirstOrDefault(e => string.Equals(
+                    GetPrimaryLanguage(e.Attribute("Identifier")?.Value),
+                    primaryLanguage,
+                    StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string GetPrimaryLanguage(string identifier)
+            {
+                // The primary language is the part before the first hyphen, "de" in "de-DE".
+                return identifier?.Split('-')[0];
+            }
+
             private void LoadTranslations(XDocument knxMasterDataXml)
             {
                 var masterNameSpace = knxMasterDataXml.Root.GetDefaultNamespace();
                 string userLanguage = Settings.Default.CurrentLanguage;
-                // Picks the language element whose Identifier attribute equals the configured
-                // language. If any step of the path is missing, no translations load and texts
-                // fall back to the Text attributes.
-                var element = knxMasterDataXml.Element(masterNameSpace + "KNX")?.Element(masterNameSpace + "MasterData")?.Element(masterNameSpace + "Languages")?.Elements().FirstOrDefault(e => e.Attribute("Identifier")?.Value == userLanguage);
+                // If any step of the path is missing or no language fits, no translations load and
+                // texts fall back to the Text attributes.
+                var languages = knxMasterDataXml.Element(masterNameSpace + "KNX")?.Element(masterNameSpace + "MasterData")?.Element(masterNameSpace + "Languages")?.Elements();
+                var element = languages == null ? null : FindLanguage(languages, userLanguage);
                 var list = element?.Element(masterNameSpace + "TranslationUnit")?.Elements();
                 if (list != null)
                 {
